The procedure page lists every procedure that matches the model filter, including the ones not enabled for the device's software ID. Those entries can be selected but never enable Next, and on a large database they can bury the few procedures that actually apply. Operators need a way to show only the usable procedures, switchable like the other list options and reloading the list when it changes. With the option off, which stays the default, the list must look exactly as it does today. Force mode is unaffected, since every procedure is usable there.

Outside force mode, the worker's DoWork asks the database reader for the filtered procedures and the numbers from ProcedureNumbers2Enable. It then lets setProcedureStatus mark each procedure Active or not and sort them: active first, each group by ProcedureIndex. Everything returned is kept, so the bound list always holds the inactive procedures too. ProcessSelectedProcedure lets such an entry be selected but leaves CanGoNext false. For an operator this is clutter: the list offers choices that lead nowhere.

The gap is that nothing can narrow the list to what is usable. The page already has two flags that shape the list, IsForceProcedure and IsShowProtectedProcedures. Both are plain bool properties whose setters call GetProceduresFromDatabase, and DoWork reads them directly. A third flag of the same kind fits that pattern. I'll call it IsHideInactiveProcedures, following the naming of IsShowProtectedProcedures, and back it with a field next to the others.

The filter belongs in DoWork, after setProcedureStatus has run, because only then are the Active flags known. The call is procedures.RemoveAll(procedure => !procedure.Active). Because the sort has already put active procedures first in index order, removing the inactive ones leaves the remaining order untouched. I'm placing it only in the non-forced branch. In the forced branch SetAllActive marks everything active, so there would be nothing to remove anyway. Keeping it out of that branch also keeps the force path as it is. I considered filtering in RunWorkerCompleted or in the database query instead. The completion handler is about labels and replacing the collection, though. The reader would need a new parameter, and that means changing code outside this class. Hiding entries in the view would also leave the selection logic working on a list that differs from what is shown.

The setter mirrors IsShowProtectedProcedures: store the value, call GetProceduresFromDatabase, raise the change notification. A toggle made while a load is running then goes through the relaunch flag like the other requests and collapses into one queued reload. That run reads the new flag when it starts.

I do not want the constructor to set the new property through its setter. The constructor already fires two reload requests via IsForceProcedure and IsShowProtectedProcedures, and a third would just set the relaunch flag again while the worker is busy. The field's default of false is the wanted initial state, so leaving it alone keeps construction and the initial listing the same. Existing callers build the page with new ProceduresViewModel(machine, scanner), then set ModelFilter and pick entries from ProcedureList by ProcedureIndex. They never touch the new flag, so they see the same list as today. A selected inactive procedure would still fail to enable Next.

Here is an example. Suppose the filter returns procedures 1, 3, 5 and 7, and ProcedureNumbers2Enable gives 7 and 3. Today the list is 3, 7, 1, 5, with 1 and 5 inactive. With the flag on, the list is 3, 7. In force mode with the flag on, all four appear, sorted however the reader returns them, exactly as now. If no procedure is enabled for the software ID, the list comes out empty with the flag on. That is the honest answer, and RunWorkerCompleted already copes with an empty list, as it does after a failed read.

Selection needs no special handling. Every reload already replaces ProcedureList with a new collection, so the page deals with a vanished selection the same way whether the entry was hidden or filtered out by the model text. Hiding only removes entries that could not have enabled Next.

The comments need updating where they become incomplete. The header lists the triggers for a reload and should name the new flag. The DoWork summary should say that inactive procedures are dropped on request. A test should build the page, set the new flag, and check that every listed procedure is active and still in index order. It should also check that the list with the flag off keeps its inactive entries. Finally, with force on, the flag should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Lists update procedures from the database for the device's scanned software ID, lets the user
  * pick one, and moves on to the update page. A reload is requested whenever the model filter, the
- * force flag, the protected-procedure flag or the software ID changes. Reloads go through one
+ * force flag, the protected-procedure flag, the hide-inactive flag or the software ID changes.
+ * With the hide-inactive flag set outside force mode, procedures not enabled for the software ID
+ * are left out of the list. Reloads go through one
  * BackgroundWorker: a request made while it runs sets a flag, and the completion handler then
  * starts one more run. On completion each procedure gets a localized label and the bound list is
  * replaced. Selecting an active procedure enables Next, and GoToNext builds the updater holder and
@@ -36,6 +38,7 @@
         private bool isResetFactory;
         private bool isForceProcedure;
         private bool isShowProtectedProcedures;
+        private bool isHideInactiveProcedures;
         private bool canResetFactory;
         private UpdateProcedure selectedProcedure;
         private bool canGoNext;
@@ -107,6 +110,24 @@
                 OnPropertyChanged("IsShowProtectedProcedures");
             }
         }
+        /// <summary>
+        /// When set, procedures that are not enabled for the current software ID are left out of
+        /// the list instead of being shown as inactive. It has no effect in force mode, where every
+        /// procedure is active. Changing it reloads the list.
+        /// </summary>
+        public bool IsHideInactiveProcedures
+        {
+            get
+            {
+                return isHideInactiveProcedures;
+            }
+            set
+            {
+                isHideInactiveProcedures = value;
+                GetProceduresFromDatabase();
+                OnPropertyChanged("IsHideInactiveProcedures");
+            }
+        }
 
         public bool CanResetFactory
         {
@@ -343,7 +364,8 @@
         /// <summary>
         /// Runs on a worker thread and reads the current flags and filter directly. In force mode
         /// every returned procedure is marked active. Otherwise only the numbers from
-        /// ProcedureNumbers2Enable for this software ID are marked active.
+        /// ProcedureNumbers2Enable for this software ID are marked active, and the others are
+        /// dropped from the result when IsHideInactiveProcedures is set.
         /// </summary>
         void fillProcedureListworker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -363,6 +385,12 @@
                 procedures = GlobalObjects.dbReader.GetFilteredProcedures(softwareId, modelFilter, IsShowProtectedProcedures);
                 List<int> activeProcedureNumbers = GlobalObjects.dbReader.ProcedureNumbers2Enable(softwareId);
                 setProcedureStatus(procedures, activeProcedureNumbers);
+                // Inactive procedures can never enable Next, so they are dropped on request. The
+                // list is already sorted with active ones first, so the order of the rest stays.
+                if (IsHideInactiveProcedures)
+                {
+                    procedures.RemoveAll(procedure => !procedure.Active);
+                }
             }
 
             e.Result = procedures;
